The term find/replace dialog repeats the same cell lookup and the same comparison for every column. Filling the filter dropdowns takes six near-identical blocks, and deciding whether a row passes the filters takes eight nested conditions, so the one filter that behaves differently, the note, is easy to miss. Any rule change has to be made in many places and kept in step by hand. Please remove this duplication so each rule is stated once and the row check reads as a flat list. Dropdown contents, search results and replacements must stay exactly as they are.

The dialog works on one grid, DGVTerms, and nearly everything it does with that grid starts from the same expression: a row index, then a column name, then the cell. That expression is spelled out in full wherever a cell is read, written or selected. The real cost is not the typing but the rules wrapped around it, which are copied along with it and have to agree with each other.

The first cluster is in the constructor, where the loop over the grid rows fills the dropdowns. For each of locale, definition, gloss, domain, project and client it checks that the cell value is not null, checks that the dropdown does not already contain the value's string form, and then adds that string form. Each block looks the same cell up three times. The only things that differ between blocks are the combo box and the column constant, which makes this a method with parameters written out six times.

The second cluster is the row check. It first requires a non-null value in the searched column and a successful CellMatches, then descends through domain, locale, definition, gloss, project, client and note, one if inside another, until the innermost level sets match to true. Six of those seven levels apply one rule: the cell must be non-null, and the filter must be "Any", or empty, or equal to the cell's text. The nesting carries no information, because no level has an else branch. It is a plain conjunction.

The seventh level is the reason I want to be careful. The note condition looks like its neighbours but does not accept "Any" as a wildcard; only an empty note box lets every non-null note through. At the bottom of a deep nest that difference is nearly invisible. Once the shared rule has a name, the note condition stands out precisely because it does not use it.

I settle on three small private methods. GetCell takes a row number and a column name and returns the cell. AddFilterItem puts a cell's text into a dropdown unless the cell is null or the text is already there. FilterMatches holds the rule that the six dropdown filters share. The latter two are built on GetCell, so the path into the grid is written in one place.

An alternative is to go further and drive everything from a table that pairs each combo box with its column constant, looping over it both when filling and when matching. I decide against it. The filter values used for matching come from the _currentSearch snapshot and not from the controls, so the table would also need a way to pick the right field from the snapshot. For six entries that is more machinery than six readable calls, and it would hide the evaluation order.

Another option is to give FilterMatches a flag for whether "Any" counts, so that the note could use it as well. That would make the list uniform at the price of a bare true or false at every call, and it would bury the very exception I want visible. I keep the note condition written out at the end of the chain, with its comment about having no "Any" entry directly above it.

Order matters in the row check, so I keep it. The searched column is tested for null first, then CellMatches runs, then the filters in their present sequence. Since && stops at the first false operand exactly as the nested ifs do, CellMatches is called in the same cases as today and no filter column is looked up earlier than it is now. That is relevant because the Replace code relies on _search having just been rebuilt by CellMatches for the row it is about to write.

Exceptions need the same attention. The row check sits in a try whose comment says that an exception counts as a failed match, so an unknown column name or a bad row number has to keep throwing from the lookup. GetCell therefore does no checking of its own: it indexes Rows and Cells and lets whatever they throw travel up to the same handler. Returning null for a missing column would look friendlier, but it would blur an absent column with a mistake. I put this in the summary comment of GetCell so that nobody softens it later.

Take the dropdown filling with four rows whose Locale cells hold "en-US", null, "en-US" and an empty string. Under the present lines the first value is added, the null is skipped, the repeat is rejected by Contains, and the empty string is added, to be taken out by the later sweep that the comment mentions. With AddFilterItem the same four calls leave the same two items in the same order, "en-US" and then the empty string. The value is read once into a local instead of being looked up up to three times, and the columns are still visited in the same order.

Now take a row that passes the text search, with domain "Legal" and note "draft", and the remaining filters empty over non-null cells. With the domain filter at "Any" and an empty note box, the nested conditions reach match = true, and the flat expression is true as well. If the note box holds the word "Any", the present code rejects the row, because "draft" is not equal to "Any" and the note has no wildcard; the new expression rejects it for the same reason. If the domain cell is null, both versions reject the row even though the domain filter is "Any", since the null test comes before the wildcard test.

The remaining places are small but belong to the same cleanup. In Replace, the searched cell is looked up once to read its text and again to write the result; holding it in a local makes it plain that both sides concern the same cell, and the call to _search.Replace with wordReplace is unchanged. Selecting the found cell in Next and reading newText in CellMatches simply go through GetCell. The comment on the column constants says that cells are looked up by name, so I have it name the method that now does so.

Nothing public moves. ManageTerm creates the dialog with new TermFindReplace(this), and that constructor keeps its signature; the new methods are private. The constructor can safely call AddFilterItem because its loop already reads _parent, so that field is set by then.

What a test should pin down is the asymmetry and the null handling, as those are what a later tidy-up could flatten by accident: "Any" passes any non-null domain but not any note, an empty filter passes both, and a null cell in a filter column rejects the row whatever the filter says. For the dropdowns, a grid with repeated, null and empty values should give each distinct value once in first-seen order. These checks probably need a ManageTerm with a populated grid, so exercising the dialog by hand may be the practical route; I would compare Find Next and Replace All on the same terms before and after.

@@ -11,7 +11,7 @@
         #region Member Variables
 
         /// <summary>
-        /// These must match the column names of DGVTerms, because cells are looked up by name. A
+        /// These must match the column names of DGVTerms, because GetCell looks cells up by name. A
         /// mismatch throws inside RowMatches and every row then fails to match.
         /// </summary>
         private const string COL_LOCALE = "Locale";
@@ -107,45 +107,13 @@
             // go through table and add unique items to comboboxes
             for (int i = 0; i < _parent.DGVTerms.Rows.Count; i++)
             {
-                // Null cells are skipped, and Contains on the string value keeps each value once.
                 // Empty strings are added here and removed by the sweep below.
-                if (_parent.DGVTerms.Rows[i].Cells[COL_LOCALE].Value != null
-                    && !this.cbLocale.Items.Contains(_parent.DGVTerms.Rows[i].Cells[COL_LOCALE].Value.ToString()))
-                {
-                    this.cbLocale.Items.Add(
-                        _parent.DGVTerms.Rows[i].Cells[COL_LOCALE].Value.ToString());
-                }
-                if (_parent.DGVTerms.Rows[i].Cells[COL_DEF].Value != null
-                    && !this.cbDefinition.Items.Contains(_parent.DGVTerms.Rows[i].Cells[COL_DEF].Value.ToString()))
-                {
-                    this.cbDefinition.Items.Add(
-                        _parent.DGVTerms.Rows[i].Cells[COL_DEF].Value.ToString());
-                }
-                if (_parent.DGVTerms.Rows[i].Cells[COL_GLOSS].Value != null
-                    && !this.cbGloss.Items.Contains(_parent.DGVTerms.Rows[i].Cells[COL_GLOSS].Value.ToString()))
-                {
-                    this.cbGloss.Items.Add(
-                        _parent.DGVTerms.Rows[i].Cells[COL_GLOSS].Value.ToString());
-                }
-
-                if (_parent.DGVTerms.Rows[i].Cells[COL_DOMAIN].Value != null
-                    && !this.cbDomain.Items.Contains(_parent.DGVTerms.Rows[i].Cells[COL_DOMAIN].Value.ToString()))
-                {
-                    this.cbDomain.Items.Add(
-                        _parent.DGVTerms.Rows[i].Cells[COL_DOMAIN].Value.ToString());
-                }
-                if (_parent.DGVTerms.Rows[i].Cells[COL_PROJECT].Value != null
-                    && !this.cbProject.Items.Contains(_parent.DGVTerms.Rows[i].Cells[COL_PROJECT].Value.ToString()))
-                {
-                    this.cbProject.Items.Add(
-                        _parent.DGVTerms.Rows[i].Cells[COL_PROJECT].Value.ToString());
-                }
-                if (_parent.DGVTerms.Rows[i].Cells[COL_CLIENT].Value != null
-                    && !this.cbClient.Items.Contains(_parent.DGVTerms.Rows[i].Cells[COL_CLIENT].Value.ToString()))
-                {
-                    this.cbClient.Items.Add(
-                        _parent.DGVTerms.Rows[i].Cells[COL_CLIENT].Value.ToString());
-                }
+                AddFilterItem(this.cbLocale, i, COL_LOCALE);
+                AddFilterItem(this.cbDefinition, i, COL_DEF);
+                AddFilterItem(this.cbGloss, i, COL_GLOSS);
+                AddFilterItem(this.cbDomain, i, COL_DOMAIN);
+                AddFilterItem(this.cbProject, i, COL_PROJECT);
+                AddFilterItem(this.cbClient, i, COL_CLIENT);
             }
 
             // add "Any" options at the top and make it the default
@@ -203,6 +171,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up a term cell. An unknown column or row throws, which the search methods treat
+        /// as a failed match.
+        /// </summary>
+        private DataGridViewCell GetCell(int rowNum, string columnName)
+        {
+            return _parent.DGVTerms.Rows[rowNum].Cells[columnName];
+        }
+
+        /// <summary>
+        /// Adds the text of a cell to a filter dropdown. Null cells are skipped, and each value is
+        /// kept once.
+        /// </summary>
+        private void AddFilterItem(ComboBox filterBox, int rowNum, string columnName)
+        {
+            object value = GetCell(rowNum, columnName).Value;
+
+            if (value != null && !filterBox.Items.Contains(value.ToString()))
+            {
+                filterBox.Items.Add(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the dropdown filters: "Any" or empty accepts every non-null cell.
+        /// </summary>
+        private bool FilterMatches(int rowNum, string columnName, string filter)
+        {
+            object value = GetCell(rowNum, columnName).Value;
+
+            return value != null
+                && (filter == "Any" || filter == "" || value.ToString() == filter);
+        }
 
         /// <summary>
         /// A snapshot of every input. Replace and Next compare it with Equals to detect a changed
@@ -326,9 +328,8 @@
                         // changes every match in the cell, not only the first. wordReplace is a
                         // replacement pattern, so "$" sequences in it are substitution tokens even
                         // when the find text was escaped.
-                        _parent.DGVTerms.Rows[i].Cells[_currentSearch.searchColumn].Value = _search.Replace(
-                            _parent.DGVTerms.Rows[i].Cells[_currentSearch.searchColumn].Value.ToString(),
-                            _currentSearch.wordReplace);
+                        DataGridViewCell cell = GetCell(i, _currentSearch.searchColumn);
+                        cell.Value = _search.Replace(cell.Value.ToString(), _currentSearch.wordReplace);
                     }
                 }
                 // only update once if replacing all
@@ -377,7 +378,7 @@
                     {
                         cell.Selected = false;
                     }
-                    _parent.DGVTerms.Rows[_currentRow].Cells[_currentSearch.searchColumn].Selected = true;
+                    GetCell(_currentRow, _currentSearch.searchColumn).Selected = true;
                     if (!_parent.DGVTerms.SelectedCells[0].Displayed)
                     {
                         // Scroll only when the matched cell is off screen.
@@ -403,48 +404,18 @@
                 // Every filter must pass. A null cell in any filter column rejects the row even
                 // when that filter is "Any" or empty, and filter values are compared as exact,
                 // case-sensitive strings.
-                if (_parent.DGVTerms.Rows[rowNum].Cells[_currentSearch.searchColumn].Value != null
-                    && CellMatches(rowNum))
-                {
-                    if (_parent.DGVTerms.Rows[rowNum].Cells[COL_DOMAIN].Value != null
-                        && (_currentSearch.domain == "Any" || _currentSearch.domain == ""
-                            || _parent.DGVTerms.Rows[rowNum].Cells[COL_DOMAIN].Value.ToString() == _currentSearch.domain))
-                    {
-                        if (_parent.DGVTerms.Rows[rowNum].Cells[COL_LOCALE].Value != null
-                            && (_currentSearch.locale == "Any" || _currentSearch.locale == ""
-                                || _parent.DGVTerms.Rows[rowNum].Cells[COL_LOCALE].Value.ToString() == _currentSearch.locale))
-                        {
-                            if (_parent.DGVTerms.Rows[rowNum].Cells[COL_DEF].Value != null
-                                && (_currentSearch.definition == "Any" || _currentSearch.definition == ""
-                                    || _parent.DGVTerms.Rows[rowNum].Cells[COL_DEF].Value.ToString() == _currentSearch.definition))
-                            {
-                                if (_parent.DGVTerms.Rows[rowNum].Cells[COL_GLOSS].Value != null
-                                && (_currentSearch.gloss == "Any" || _currentSearch.gloss == ""
-                                    || _parent.DGVTerms.Rows[rowNum].Cells[COL_GLOSS].Value.ToString() == _currentSearch.gloss))
-                                {
-                                    if (_parent.DGVTerms.Rows[rowNum].Cells[COL_PROJECT].Value != null
-                                        && (_currentSearch.project == "Any" || _currentSearch.project == ""
-                                            || _parent.DGVTerms.Rows[rowNum].Cells[COL_PROJECT].Value.ToString() == _currentSearch.project))
-                                    {
-                                        if (_parent.DGVTerms.Rows[rowNum].Cells[COL_CLIENT].Value != null
-                                            && (_currentSearch.client == "Any" || _currentSearch.client == ""
-                                                || _parent.DGVTerms.Rows[rowNum].Cells[COL_CLIENT].Value.ToString() == _currentSearch.client))
-                                        {
-                                            // Note has no "Any" entry; only an empty note box
-                                            // matches every row.
-                                            if (_parent.DGVTerms.Rows[rowNum].Cells[COL_NOTE].Value != null
-                                                && ( _currentSearch.note == ""
-                                                    || _parent.DGVTerms.Rows[rowNum].Cells[COL_NOTE].Value.ToString() == _currentSearch.note))
-                                            {
-                                                match = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                match = GetCell(rowNum, _currentSearch.searchColumn).Value != null
+                    && CellMatches(rowNum)
+                    && FilterMatches(rowNum, COL_DOMAIN, _currentSearch.domain)
+                    && FilterMatches(rowNum, COL_LOCALE, _currentSearch.locale)
+                    && FilterMatches(rowNum, COL_DEF, _currentSearch.definition)
+                    && FilterMatches(rowNum, COL_GLOSS, _currentSearch.gloss)
+                    && FilterMatches(rowNum, COL_PROJECT, _currentSearch.project)
+                    && FilterMatches(rowNum, COL_CLIENT, _currentSearch.client)
+                    // Note has no "Any" entry; only an empty note box matches every row.
+                    && GetCell(rowNum, COL_NOTE).Value != null
+                    && (_currentSearch.note == ""
+                        || GetCell(rowNum, COL_NOTE).Value.ToString() == _currentSearch.note);
             }
             // may cause an exception while typing -- treated as a failed match in that case
             catch
@@ -464,7 +435,7 @@
             try
             {
                 // find the current row contents
-                string newText = _parent.DGVTerms.Rows[row].Cells[_currentSearch.searchColumn].Value.ToString();
+                string newText = GetCell(row, _currentSearch.searchColumn).Value.ToString();
 
                 // add words boundary characters if necessary
                 string boundaries = ckbxWholeReplace.Checked ? @"\b" : "";
